A revealed vein's label shows its quality only as upper-case text, and its colour is the same for every quality, although the component already holds a set of colours per quality. Designers should be able to choose, per prefab, whether the label also takes one of those quality colours. Prefabs that make no choice must look as they do now, and a label's authored transparency must be kept.

When a quality is applied, the label receives one thing: its text, which is the localized string for the quality affix, formatted with the quality and put in upper case. Nothing in that step assigns a colour to the TextMesh, so a label authored in white stays white for quality 0 and quality 3 alike. Yet the component has a serialized _veinQualityColors right beside the label reference, so the information needed to colour the label is already at hand. What is missing is a way to say that the label should use it.

I make this a choice in the inspector instead of always tinting. Existing prefabs may have label colours picked for contrast against the map, and overriding them silently would change how they look. A plain on/off switch is not quite enough either, because each quality has two colours, Base and Extra, and which one reads better probably depends on the prefab. A three-way setting of None, Base and Extra covers that in one field. None is the first value and also the initial value, so a prefab saved without the field keeps its authored label colour. A separate colour table for labels would offer more freedom, but it would be a second set of values to keep in step with the first.

Transparency needs a decision. Copying the quality colour whole would also copy its alpha, and a label deliberately authored as slightly faded would lose that. I therefore take red, green and blue from the table and keep the alpha the label already has. Since the alpha is written back unchanged, applying one quality after another does not make it drift.

Take a white label with alpha 0.8 and a quality whose Base is (0.2, 0.4, 1, 1). Today the label gets its text and remains (1, 1, 1, 0.8). With the setting on Base it becomes (0.2, 0.4, 1, 0.8); with None it remains (1, 1, 1, 0.8) as before. If the next quality has a Base of (1, 0.5, 0, 1), the label then becomes (1, 0.5, 0, 0.8), with no trace of the earlier tint.

The tint belongs directly after the text assignment, so text and colour always describe the same quality, and it relies on the label being present just as that assignment does. The signature of SetQuality stays the same, so callers have nothing to adapt. A test should pin down that None leaves the label colour untouched, that Base and Extra each pick their own entry, that alpha survives two successive qualities, and that the text is the same under all three settings. Whether a tinted label stays readable over the map still has to be checked by eye for each prefab that opts in.

@@ -24,6 +24,17 @@
     [SerializeField] private TextMesh _textMesh;
     [SerializeField] private PELSALIA.Millennium.ProspectingQualityColors _veinQualityColors;
     [SerializeField] private PELSALIA.Millennium.Affix _veinQualityAffix;
+    [SerializeField] private LabelTint _labelTint = LabelTint.None;
+
+    /// <summary>
+    /// Which of the quality's colours the label takes. None keeps the colour set on the TextMesh.
+    /// </summary>
+    private enum LabelTint
+    {
+        None = 0,
+        Base = 1,
+        Extra = 2
+    }
 
     public Com.Elroria.Millennium.Protobuf.Worldmap.WorldMapObject WorldMapObjectData
     {
@@ -89,6 +100,28 @@
             // The label shows the localized text for the quality affix formatted with the quality,
             // in upper case.
             _textMesh.text = Systems.Get<ElroRia.Millenium.Localization.MillenniumLocalizationSystem>().Text(_veinQualityAffix.Format(quality)).ToUpperInvariant();
+            ApplyLabelTint(quality);
         }
     }
+
+    // Colours the label as chosen by _labelTint. The label keeps its own alpha.
+    private void ApplyLabelTint(int quality)
+    {
+        Color tint;
+
+        switch (_labelTint)
+        {
+            case LabelTint.Base:
+                tint = _veinQualityColors[quality].Base.Value;
+                break;
+            case LabelTint.Extra:
+                tint = _veinQualityColors[quality].Extra.Value;
+                break;
+            default:
+                return;
+        }
+
+        tint.a = _textMesh.color.a;
+        _textMesh.color = tint;
+    }
 }
